The test DBx device can only simulate one sweep: it always starts at 2.4 GHz, steps by 372.925 kHz and covers 256 readings. Tests that need another band, a finer or coarser step or a different reading count cannot use it. I want to be able to build the test device with a chosen start frequency, step size and number of readings, and have the stop frequency follow from them. Nonsensical sweeps should be rejected when the device is built. The existing two-argument construction must keep giving exactly today's values and descriptions.

Today the single constructor of TestDBx hard-codes the whole sweep. It assigns `_myDefaultStartFrequencyHz = 2.4e9f` and `_myStepSizeHz = 372.925e3f`, and it derives `_myDefaultStopFrequencyHz` as start plus `255 * _myStepSizeHz`. The 255 is written out as a literal. The comment beside it explains that this covers 256 readings, indices 0 to 255. The properties that the base class reads, MyDefaultStartFrequencyHz, MyStepSizeHz and MyDefaultStopFrequencyHz, only return those fields. So every TestDBx reports the same 2.4 GHz span, whatever a test wants to exercise. That is the gap. The class exists to stand in for hardware in tests, and the sweep shape is its most useful variable, yet a test cannot touch it.

The cleanest fix that keeps the file's shape is a second constructor. It takes the start frequency, the step size and the number of readings per sweep as arguments. The existing constructor then chains to it with the DBx values. I keep those values as private constants next to the fields, so the default sweep is still written down once and is easy to read. The two-argument signature stays exactly as it is, so every caller that builds a TestDBx with a path and a hardware version keeps compiling and gets the same device.

I considered making the fields settable through properties instead. Every private field is readonly, though, and the header comment says that each one is set once and that nothing has to be called in a set order before the values are read. Setters would break that promise and let the base class see a sweep change underneath it. A constructor argument keeps the guarantee.

I also considered letting the caller pass the stop frequency directly. The current code already treats stop as derived from start, step and count, and the base class probably relies on the three agreeing. So I take a reading count and compute stop from it. The literal 255 becomes `(readingsPerSweep - 1)`. For the default count of 256 this is the very same float expression as before: 2.4e9 + 255 * 372925 = 2495095875 Hz, rounded to a float. The default stop frequency does not move by even one ulp. I rewrite the comment beside it so that it describes the general formula and keeps the default worked example.

Validation matters because a test device built with garbage would hand the base class a nonsensical span. Start and step must be finite and strictly positive. NaN needs an explicit check, because `NaN <= 0f` is false and would slip through a plain comparison. The reading count must be at least one. One reading is allowed and simply gives stop equal to start. There is one more edge. Very large start, step or count values can push the computed stop to float infinity even when each argument is finite on its own, so I check the computed stop as well. All failures throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs `using System;`, which the file does not have yet.

Ordering inside the constructor is deliberate. `base(path)` necessarily runs first. The argument checks come before the line that pre-increments `_instanceNumber` into Description, so a rejected sweep does not use up a description number. The next successfully built device still reads "WiSpy DBx @ n" with the number it would have had. The checks on start and step also run before any field is assigned. The infinity check on stop necessarily comes after the stop is computed, but it still precedes the counter increment.

The reading count itself is worth exposing read-only, so a test can assert against it or size an array of fake readings. I add a plain get-only property for it. I do not override anything new from the base class. I give it a name without the "My" prefix that the overriding members use, so that it is unlikely to collide with a base member.

A few comments have to follow the change. The file header says that the device describes the DBx constants. It becomes "by default uses", and it mentions the custom sweep and the fact that the amplitude constants (0.5 dBm per step from -134 dBm, max RSSI 255) stay fixed. The constructor summary gains a sentence saying the sweep is the DBx default. The region counts for constructors and properties are bumped to match what they hold.

As an example, take `new TestDBx(path, version)`. Today it gives start 2.4e9, step 372925 and stop of about 2.495 GHz, and after the change it gives exactly the same floats and the same description. Now take `new TestDBx(path, version, 5.15e9f, 1e6f, 100)`. Today no such call exists. After the change it reports start 5.15e9, step 1e6 and stop 5.15e9 + 99 * 1e6, which is about 5.249 GHz after float rounding, and SweepReadingCount returns 100. A call with a step of 0f or a count of 0 throws ArgumentOutOfRangeException naming "stepSizeHz" or "readingsPerSweep", and the instance counter stays where it was.

Nothing else in the file needs to change. Open and Close stay empty. The capabilities object is still a new CapabilitiesDbx per instance. The name stays the literal "WiSpy DBx". The default filter bandwidth index and readings per step are unrelated to the span, so they keep their values for every sweep.

A test should pin down four things. The two-argument constructor must still produce the exact default start, step and stop floats. A custom sweep must report stop equal to start plus (count minus one) times step. A single-reading sweep must give stop equal to start. NaN, infinite, zero and negative starts and steps must be rejected, as must a zero count and a sweep whose stop overflows to infinity. A final test should build a rejected device followed by a valid one and check that the valid one's Description number follows directly on the previous valid device.

@@ -1,9 +1,12 @@
 /*
- * Describes a test device with the DBx sweep constants: 2.4 GHz start, 372.925 kHz steps over 256
- * readings, and 0.5 dBm per RSSI step from -134 dBm. It never opens hardware. The constructor sets
- * each readonly field once, the overriding properties only return them, and Open and Close are
- * empty, so nothing has to be called in a set order before the values are read.
+ * Describes a test device that by default uses the DBx sweep constants: 2.4 GHz start, 372.925 kHz
+ * steps over 256 readings, and 0.5 dBm per RSSI step from -134 dBm. A second constructor takes a
+ * custom start frequency, step size and reading count, so tests can simulate other sweep ranges;
+ * the amplitude constants stay fixed. It never opens hardware. The constructor sets each readonly
+ * field once, the overriding properties only return them, and Open and Close are empty, so nothing
+ * has to be called in a set order before the values are read.
  */
+using System;
 using RalnoVan.WiSpy.Capabilities;
 
 namespace RalnoVan.Model.Devices
@@ -22,6 +25,12 @@
         private readonly float _myAmplitudeOffsetDbm;
         private readonly int _myMaxRssi;
         private readonly string _myName;
+        private readonly int _myReadingsPerSweep;
+
+        // The DBx sweep that the two-argument constructor uses.
+        private const float DefaultStartFrequencyHz = 2.4e9f;
+        private const float DefaultStepSizeHz = 372.925e3f;
+        private const int DefaultReadingsPerSweep = 256;
         
         /// <summary>
         /// Protected and not readonly, unlike the fields above. The constructor assigns it a
@@ -31,21 +40,55 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// The path goes to the base class unchanged. myHardwareVersion is stored as given, so the
-        /// caller chooses which version this device reports.
+        /// caller chooses which version this device reports. The sweep is the DBx default.
         /// </summary>
         public TestDBx(string path, HardwareVersion myHardwareVersion)
+            : this(path, myHardwareVersion, DefaultStartFrequencyHz, DefaultStepSizeHz, DefaultReadingsPerSweep)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but with a custom sweep. The start frequency and step
+        /// size must be positive and finite, at least one reading is needed, and the last reading
+        /// must still fall on a finite frequency. The arguments are checked before the instance
+        /// counter moves, so a rejected sweep uses up no description number.
+        /// </summary>
+        public TestDBx(string path, HardwareVersion myHardwareVersion, float startFrequencyHz,
+            float stepSizeHz, int readingsPerSweep)
             : base(path)
         {
+            if (float.IsNaN(startFrequencyHz) || float.IsInfinity(startFrequencyHz) || startFrequencyHz <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("startFrequencyHz", startFrequencyHz,
+                    "The start frequency must be a positive, finite number of Hz.");
+            }
+            if (float.IsNaN(stepSizeHz) || float.IsInfinity(stepSizeHz) || stepSizeHz <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("stepSizeHz", stepSizeHz,
+                    "The step size must be a positive, finite number of Hz.");
+            }
+            if (readingsPerSweep < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingsPerSweep", readingsPerSweep,
+                    "A sweep needs at least one reading.");
+            }
+
             _myDeviceCapabilities = new CapabilitiesDbx();
-            _myDefaultStartFrequencyHz = 2.4e9f;
-            _myStepSizeHz = 372.925e3f;
-            // Covers 256 readings, indices 0 to 255: 2.4e9 + 255 * 372925 = 2495095875 Hz,
-            // held as a float and therefore rounded.
-            _myDefaultStopFrequencyHz = _myDefaultStartFrequencyHz + 255 * _myStepSizeHz;
+            _myDefaultStartFrequencyHz = startFrequencyHz;
+            _myStepSizeHz = stepSizeHz;
+            _myReadingsPerSweep = readingsPerSweep;
+            // The last reading has index readingsPerSweep - 1. With the defaults that is 255, so
+            // 2.4e9 + 255 * 372925 = 2495095875 Hz, held as a float and therefore rounded.
+            _myDefaultStopFrequencyHz = _myDefaultStartFrequencyHz + (readingsPerSweep - 1) * _myStepSizeHz;
+            if (float.IsInfinity(_myDefaultStopFrequencyHz))
+            {
+                throw new ArgumentOutOfRangeException("readingsPerSweep", readingsPerSweep,
+                    "The sweep ends beyond the range of a float frequency.");
+            }
             _myDefaultFilterBandwidthIndex = 3;
             _myDefaultReadingsPerStep = 6;
             _myHardwareVersion = myHardwareVersion;
@@ -65,7 +108,7 @@
 
         #endregion Constructors
 
-        #region Properties (8)
+        #region Properties (12)
 
         public override float MyDefaultStartFrequencyHz { get { return _myDefaultStartFrequencyHz; } }
 
@@ -89,6 +132,11 @@
 
         public override IDeviceCapabilities MyDeviceCapabilities { get { return _myDeviceCapabilities; } }
 
+        /// <summary>
+        /// Number of readings in one sweep, 256 unless the custom-sweep constructor set another.
+        /// </summary>
+        public int SweepReadingCount { get { return _myReadingsPerSweep; } }
+
         #endregion Properties
 
         #region Methods (2)
